The 3x3x3 to 7x7x7 members of FeatureType follow a numeric rule by family and kernel size, but only a comment says so. The declarations are a flat run of thirty implicit values, so checking a number means counting lines. One misplaced member would quietly break the rule and shift the larger kernels too. Make the declarations themselves express the rule, with every existing name and value unchanged.

FeatureType gives its small kernels an arithmetic layout: the comment above PIXEL_VALUE works out MEAN_5x5x5 as 1 + 3×2 + 1 = 8. The code below it carries no trace of that arithmetic. Thirty names follow one per line, and each value comes purely from position. The rule and the list are two separate statements of the same thing, and they agree only as long as nobody disturbs the order. The larger kernels depend on that too, since their documented start at 31 is simply what comes after thirty implicit members.

The rule has two dimensions, family and size step, so I want the declarations to have the same two. Each family becomes one row with the 3x3x3, 5x5x5 and 7x7x7 members in order, and the first member of the row takes its value from the written formula. The other two keep counting up from it. I prefer 1 + 3 * 2 to a bare 7 because the family index stays readable and matches the comment's wording. Giving all thirty members an explicit number would also fix the values, but it would replace one rule with thirty constants to check. MINIMUM_9x9x9 gets an explicit 31, so the larger block no longer relies on the length of the one before it.

Values must not move, because FeatureType is a parameter of the public ToggleFeatureHandler delegate and the numbers are probably used elsewhere as well. MEDIAN_5x5x5 is 26 today by counting; in the new layout its family index is 8, so its row starts at 1 + 3 * 8 = 25 and the second column gives 26. ENTROPY_7x7x7 is 30 both ways, being two past 1 + 3 * 9, and MINIMUM_9x9x9 is 31 both ways.

The difference shows only when someone changes the list. Suppose a member is inserted right after MINIMUM_7x7x7. Today it takes 4, MAXIMUM_3x3x3 slides to 5, MEAN_5x5x5 becomes 9 and the worked example in the comment is wrong. With pinned rows the newcomer still takes 4, but the other families stay where they are. The cost is that it then shares 4 with MAXIMUM_3x3x3, which C# accepts in an enum without complaint. I think that is the better failure, since existing numbers survive and a fourth entry in a three-column row stands out, but it is a real trade-off.

The comment on the larger kernels has to change as well. It says values are implicit and that an insertion renumbers everything after it, which stops being true for the block as a whole once its start is pinned; it remains true inside that block. A test worth having would check the formula for every family and size, check that MINIMUM_9x9x9 is 31, and check that all values of the enum are distinct, which would catch the shared-number case above.

@@ -22,41 +22,22 @@
         /// MEAN_5x5x5 = 1 + 3×2 + 1 = 8.
         /// </summary>
         PIXEL_VALUE,
-        MINIMUM_3x3x3,
-        MINIMUM_5x5x5,
-        MINIMUM_7x7x7,
-        MAXIMUM_3x3x3,
-        MAXIMUM_5x5x5,
-        MAXIMUM_7x7x7,
-        MEAN_3x3x3,
-        MEAN_5x5x5,
-        MEAN_7x7x7,
-        STDDEV_3x3x3,
-        STDDEV_5x5x5,
-        STDDEV_7x7x7,
-        GAUSSIAN_3x3x3,
-        GAUSSIAN_5x5x5,
-        GAUSSIAN_7x7x7,
-        GRADIENT_3x3x3,
-        GRADIENT_5x5x5,
-        GRADIENT_7x7x7,
-        LAPLACE_3x3x3,
-        LAPLACE_5x5x5,
-        LAPLACE_7x7x7,
-        VALUE_M_BLUR_3x3x3,
-        VALUE_M_BLUR_5x5x5,
-        VALUE_M_BLUR_7x7x7,
-        MEDIAN_3x3x3,
-        MEDIAN_5x5x5,
-        MEDIAN_7x7x7,
-        ENTROPY_3x3x3,
-        ENTROPY_5x5x5,
-        ENTROPY_7x7x7,
+        // One family per row, one size step per column; the first column pins the row.
+        MINIMUM_3x3x3 = 1 + 3 * 0, MINIMUM_5x5x5, MINIMUM_7x7x7,
+        MAXIMUM_3x3x3 = 1 + 3 * 1, MAXIMUM_5x5x5, MAXIMUM_7x7x7,
+        MEAN_3x3x3 = 1 + 3 * 2, MEAN_5x5x5, MEAN_7x7x7,
+        STDDEV_3x3x3 = 1 + 3 * 3, STDDEV_5x5x5, STDDEV_7x7x7,
+        GAUSSIAN_3x3x3 = 1 + 3 * 4, GAUSSIAN_5x5x5, GAUSSIAN_7x7x7,
+        GRADIENT_3x3x3 = 1 + 3 * 5, GRADIENT_5x5x5, GRADIENT_7x7x7,
+        LAPLACE_3x3x3 = 1 + 3 * 6, LAPLACE_5x5x5, LAPLACE_7x7x7,
+        VALUE_M_BLUR_3x3x3 = 1 + 3 * 7, VALUE_M_BLUR_5x5x5, VALUE_M_BLUR_7x7x7,
+        MEDIAN_3x3x3 = 1 + 3 * 8, MEDIAN_5x5x5, MEDIAN_7x7x7,
+        ENTROPY_3x3x3 = 1 + 3 * 9, ENTROPY_5x5x5, ENTROPY_7x7x7,
         /// <summary>
-        /// Larger kernels start at 31 and do not follow that pattern; values are implicit, so
-        /// inserting a member renumbers everything after it.
+        /// Larger kernels are pinned to start at 31 and do not follow that pattern; the values after
+        /// this one are implicit, so inserting a member here renumbers the larger kernels after it.
         /// </summary>
-        MINIMUM_9x9x9,
+        MINIMUM_9x9x9 = 31,
         MINIMUM_11x11x11,
         MAXIMUM_9x9x9,
         MAXIMUM_11x11x11,
